Timed items that are set up with only part of their lifetime left disappear far too early. An item set up with 20 seconds left is gone after about 9, and one with 15 or fewer is removed on its first update, so players never get a fair chance at it. An item should stay for the time it is given, less the one second by which it already leaves early. Freshly dropped items should keep their entrance and their present duration, items that are partly used up should still appear landed, and items without a lifetime should still never expire.

The fault is in how m_Timer is set in Init and then compared in Update. For a timed item Init stores 30 - lifetime, which only makes sense if lifetime is the number of seconds left out of a nominal thirty and the result is how long the item has already been lying there. Update then adds the frame time and removes the item when m_Timer reaches m_LifeTime - 1. That threshold treats the same number as a total duration measured from zero. One side says seconds left, the other says seconds in total, and the time already used is charged twice.

An item set up with 20 makes this plain. m_Timer starts at 10, the entrance test against 1.45 fails, and the item starts landed. Update removes it when m_Timer reaches 19, so it lasts 9 seconds although it came with 20. Under the new lines its age is still 10, so it still starts landed, but m_RemainTime starts at 19 and the item leaves after 19 seconds.

Lower values are worse. For a landed item the time on the ground today works out to twice the lifetime minus 31, so 16 gives a single second. With 15 the timer starts at 15 against a limit of 14, and the first Update already satisfies the removal test. With 10 it is 20 against 9. These items are created and destroyed almost at once, without even reaching the shrink. With the new lines 15 gives 14 seconds and 10 gives 9.

Fresh drops hide the problem. With a lifetime of 29 the timer starts at 1, which is within the entrance window, and the entrance branch sets it back to 0. From there it runs up to 28, which is the right answer. The same happens for 30, where the item lasts 29 seconds. So the arithmetic is only right when that reset happens, and anything older than the entrance window loses its age a second time. Whatever I do must leave those two results alone.

The underlying cause is that one field carries three things in these states: how old the drop is, how far the entrance has progressed, and how close the item is to expiring. I want to give each its own place. The age is needed only once, to choose between an entrance and a landed start, so it can be a local in Init. Entrance progress stays in m_Timer. Expiry gets m_RemainTime, which counts down from what the caller supplied.

There is a tempting smaller repair: keep the age in m_Timer and compare it with a fixed 29. That fixes the item with 20, but the entrance branch resets the timer, so a lifetime of 29 would then last 29 seconds instead of 28, and a lifetime above 30 would be cut off at 29. It makes the limit depend on the nominal thirty rather than on the value that was passed in, which is the wrong thing to trust.

Another option is to start m_Timer at zero for every item and keep the present limit. That gives correct expiry, but only if the entrance test stops reading m_Timer, since zero is always below 1.45 and every half-used item would otherwise replay its entrance. Once the age has to be pulled out anyway, I prefer to finish the separation. A countdown also makes the removal and shrink conditions read directly as time left.

I keep the one-second lead before the nominal end. It is deliberate according to the comment in Update, and probably exists so that the local item is gone before whoever owns the lifetime considers it expired; that still has to be checked, but nothing here argues for changing it. A lifetime of 0 or 1 therefore still leads to removal on the first Update, which is consistent with the lead rather than a leftover of the bug.

The shrink carries over exactly. Today it starts when m_Timer is within 0.25 of the limit, and its fraction is the distance to the limit divided by 0.25. That distance is what m_RemainTime now holds, so the fraction becomes m_RemainTime over SHRINK_TIME. With 0.125 seconds left it is 0.5 before easing and about 0.82 after, giving the same (0.82, 1.53, 0.82) scale. The comparisons stay inclusive: an item goes when exactly nothing is left, and the shrink begins at exactly 0.25.

Negative lifetimes need care. Init maps them all to -1 in m_LifeTime, yet the age is computed from the raw argument plus 5, so -1 gives 4 while -5 gives 0. A generator drop with -5 therefore plays its entrance and one with -1 does not. Callers may lean on that, so the age calculation must keep taking the raw argument and not m_LifeTime. The expiry clock is simply never run for these items, because Update checks m_LifeTime first.

The clock has to run in both SPAWN and COUNTDOWN, as the timer does now, since the time spent on the entrance counts against the item. m_Timer, on the other hand, now advances only in SPAWN. The landed state has no further use for it, and as its summary describes flight progress in MOVE_HIDE and a countdown in HIDE, those meanings are untouched. The summary does have to stop claiming elapsed seconds for COUNTDOWN.

One comment is worth correcting along the way. The entrance code says the timer may start above zero and that a start value of 1 begins the item 69% of the way along. In fact the branch that plays an entrance sets the timer to 0 first, so every entrance starts at the pivot. Init now sets it to 0 once for all items, which makes the entrance fraction start at zero by construction, and the comment should say so. The 1.45 that sits in both Init and Update becomes ENTRANCE_TIME, so the choice and the movement cannot disagree.

For callers, the visible difference is that partly used timed items stay longer, and that short ones actually appear. LifeTime keeps returning the value from Init, not a live countdown. That matters because PlayManager tests it against -1 before copying an item's details and destroying it, and that test must keep meaning timed or untimed. The Init signature is unchanged as well.

A test should drive Init and then step time. Lifetimes of 30 and 29 should play an entrance and last 29 and 28 seconds. A lifetime of 28 has an age of 2, so it should start landed and last 27 seconds, where today it lasts 25. Lifetimes of 20 and 15 should last 19 and 14. A generator drop with -1 should start landed and never be removed by the clock, and one with -5 should still play its entrance. Checking the scale just before and just after 0.25 seconds remain would pin the shrink.

@@ -2,8 +2,9 @@
  * Places a dropped pickup and runs it as a small state machine until it asks PlayManager to
  * destroy it. Init takes a drop distance from the tables, chosen by generator id, and casts a ray
  * to find a landing point. It then picks a start state: SPAWN plays an entrance and travels from a
- * pivot above the drop point, while IDLE and COUNTDOWN appear already landed. Update ends timed
- * items with a shrink. It also watches for a player within find range; on pickup, the item either
+ * pivot above the drop point, while IDLE and COUNTDOWN appear already landed. Update counts down
+ * the seconds a timed item had left at Init and ends it with a shrink, however old the item was
+ * when it was set up. It also watches for a player within find range; on pickup, the item either
  * flies along a Catmull-Rom curve to a screen point (MOVE_HIDE) or plays a get clip and waits
  * (HIDE).
  */
@@ -16,6 +17,7 @@
 	}
 
 	/// <summary>
+	/// Seconds the item had left when Init was called; it is not counted down, see m_RemainTime.
 	/// -1 means the item never expires; Init turns any negative lifetime into -1.
 	/// </summary>
 	int m_LifeTime = -1;
@@ -34,10 +36,38 @@
 	}
 
 	/// <summary>
-	/// The timer is reused across states: elapsed seconds in SPAWN and COUNTDOWN, normalized 0 to 1
-	/// flight progress in MOVE_HIDE, and a one-second countdown in HIDE.
+	/// The timer is reused across states: elapsed entrance seconds in SPAWN, normalized 0 to 1
+	/// flight progress in MOVE_HIDE, and a one-second countdown in HIDE. It says nothing about
+	/// expiry, which runs on m_RemainTime.
 	/// </summary>
 	float m_Timer;
+
+	/// <summary>
+	/// Seconds until a timed item is removed. It runs down in SPAWN and COUNTDOWN and is unused
+	/// when m_LifeTime is -1.
+	/// </summary>
+	float m_RemainTime;
+
+	/// <summary>
+	/// Lifetime of a timed item at the moment it is dropped; less than this means it is older.
+	/// </summary>
+	const float FULL_LIFETIME = 30f;
+
+	/// <summary>
+	/// Length of the entrance, and the greatest age at which an item still plays it.
+	/// </summary>
+	const float ENTRANCE_TIME = 1.45f;
+
+	/// <summary>
+	/// A timed item is removed this many seconds before its lifetime is over.
+	/// </summary>
+	const float EXPIRE_MARGIN = 1f;
+
+	/// <summary>
+	/// Length of the shrink that ends a timed item.
+	/// </summary>
+	const float SHRINK_TIME = 0.25f;
+
 	float m_FindRange;
 
 	public GameObject[] m_MeshAtkParts;
@@ -90,10 +120,13 @@
 		m_SpawnIdx = spawidx;
 		m_InitPosition = pos;
 		m_LifeTime = lifetime < 0 ? -1 : lifetime;
-		// The timer starts offset from the lifetime: lifetime 29 gives 1, inside the 1.45 s
-		// entrance window, so the entrance plays; lifetime 20 gives 10, so the item starts landed;
-		// lifetime -1 gives 4.
-		m_Timer = lifetime < 0 ? lifetime + 5 : 30 - lifetime;
+		// The age only decides how the item starts: lifetime 29 gives 1, inside the 1.45 s
+		// entrance window, so the entrance plays; lifetime 20 gives 10, so the item starts landed.
+		float age = GetSpawnAge(lifetime);
+		// Expiry depends on the seconds left alone: lifetime 20 is removed after 19 s and lifetime
+		// 29 after 28 s, whether or not an entrance plays.
+		m_RemainTime = m_LifeTime == -1 ? 0f : m_LifeTime - EXPIRE_MARGIN;
+		m_Timer = 0f;
 		m_Pivot = pos + Vector3.up;
 		m_FindRange = TableManager.Instance.GetConst("SpawnItemFindRange").value;
 		m_Value = value;
@@ -138,14 +171,10 @@
 
 		gameObject.name = "spawnitem (id : " + id.ToString() + ")" + (spawngeneratorid != 0 ? " generator" : string.Empty);
 
-		float spawn_lifetime = 1.45f;
-
-		// Only timed items or generator drops can play an entrance; untimed direct drops start
-		// idle and landed.
+		// Only timed items or generator drops can play an entrance, and only while they are fresh;
+		// untimed direct drops start idle and landed.
 		if(m_LifeTime != -1 || spawngeneratorid != 0){
-			if(m_Timer <= spawn_lifetime){
-				m_Timer = 0;
-
+			if(age <= ENTRANCE_TIME){
 				// Generator 200 falls through to the plain entrance clips, like direct drops.
 				if(spawngeneratorid != 0 && spawngeneratorid != 200){
 					if(GameManager.Instance.m_GameType == GameType._SURVIVAL){
@@ -197,6 +226,44 @@
 		m_Animation.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
 	}
 
+	/// <summary>
+	/// Seconds since the item was dropped, worked out from the lifetime passed to Init. Negative
+	/// lifetimes carry an age too: -5 is a fresh untimed drop and -1 gives 4, past the entrance.
+	/// </summary>
+	float GetSpawnAge(int lifetime)
+	{
+		if(lifetime < 0)
+		{
+			return lifetime + 5;
+		}
+
+		return FULL_LIFETIME - lifetime;
+	}
+
+	/// <summary>
+	/// Runs down the time of a timed item and shrinks it while the last SHRINK_TIME seconds pass.
+	/// Returns true once no time is left and the item has to be removed.
+	/// </summary>
+	bool UpdateRemainTime()
+	{
+		m_RemainTime -= Time.deltaTime;
+		if(m_RemainTime <= 0f)
+		{
+			return true;
+		}
+
+		// With 0.125 s left, timing is 0.5, eased to 1 - 0.5^2.5 ≈ 0.82, giving scale
+		// (0.82, 1.53, 0.82).
+		if(m_RemainTime <= SHRINK_TIME)
+		{
+			float timing = m_RemainTime / SHRINK_TIME;
+			timing = 1 - Mathf.Pow(1 - timing, 2.5f);
+			transform.localScale = new Vector3(timing, 1 + (1 - timing) * 3, timing);
+		}
+
+		return false;
+	}
+
 	//clamp destination position to the map bounds
 	Vector3 UpdateDestPosition(Vector3 dest)
 	{
@@ -300,29 +367,20 @@
 
 	void Update(){
 		if(m_State == State.SPAWN || m_State == State.COUNTDOWN){
+			// The entrance counts against the lifetime, so the clock runs in both states. Untimed
+			// items have no clock to run.
+			if(m_LifeTime != -1 && UpdateRemainTime()){
+				PlayManager.Instance.DestroySpawnItem(m_Id);
+				return;
+			}
+		}
+
+		if(m_State == State.SPAWN){
 			m_Timer += Time.deltaTime;
 
-			// A timed item is removed one second before its lifetime, and shrinks during the last
-			// 0.25 s before that. With 0.125 s left, timing is 0.5, eased to 1 - 0.5^2.5 ≈ 0.82,
-			// giving scale (0.82, 1.53, 0.82).
-			if(m_LifeTime != -1){
-				if(m_Timer >= m_LifeTime - 1){
-					PlayManager.Instance.DestroySpawnItem(m_Id);
-					return;
-				}else if(m_Timer >= m_LifeTime - 1 - 0.25f){
-					float timing = (m_LifeTime - 1 - m_Timer) / 0.25f;
-					timing = 1 - Mathf.Pow(1 - timing, 2.5f);
-					transform.localScale = new Vector3(timing, 1 + (1 - timing) * 3, timing);
-				}
-			}
-		}
-
-		if(m_State == State.SPAWN){
-			float spawn_lifetime = 1.45f;
-
-			// Fraction of the 1.45 s entrance; since the timer may start above zero, a start value
-			// of 1 means the item begins 69% of the way to the destination.
-			float torque = m_Timer / spawn_lifetime;
+			// Fraction of the entrance; Init sets the timer to zero, so the item always sets out
+			// from the pivot.
+			float torque = m_Timer / ENTRANCE_TIME;
 			transform.position = torque > 1 ? m_Dest : Vector3.Lerp(m_Pivot, m_Dest, torque);
 
 			// Untimed items also enter COUNTDOWN here; the lifetime check above skips them because
